When two flattened states hash differently, all a caller learns is that they differ, not where, which makes a replay that has drifted hard to track down. Make it possible to ask two leaf lists for the path where they first part, with null when they match.

Hash reduces a list of leaves to a single ulong built from each leaf's path, kind and value. That is enough to say that two states disagree, but the number carries nothing back about which field is to blame. The recorder keeps both the leaves and their hash on each keyframe, so the material for an answer already exists; there is just no way here to ask the question. Take one list holding path a, kind i, value 1 and path b, kind i, value 2, and another with the same a but value 3 at b. Today the caller gets two unrelated numbers. With FirstDifference the answer is the string b.

I compare the lists position by position on the same three parts that Hash takes in. Indexing one list by path and looking up the other would tolerate a different order, but the header says the same types yield the same paths either way, so two states of one type should line up, and order presumably matters to the hash as well. A positional walk needs no dictionary and stops at the first mismatch. I leave Hash and its result alone, since recorded values may depend on it.

The lists may differ in length. If every shared position matches, the answer is the next path in the longer list, whichever argument that is: a list with only a against one with a and b gives b both ways round. If the paths themselves differ at a position, I return the one from the first argument, so swapping the arguments can change the answer there, and the summary should say so. Two empty lists, or two equal ones, give null.

Tests should pin down a difference in value alone, in kind alone and in path alone, a shorter list on either side, and null for equal lists. The header comment describes what the file offers, so it gains a sentence about the comparison.

@@ -5,7 +5,8 @@
  * per index, and anything else into a WriteObject call over the sorted fields from FieldsOf. Apply
  * indexes the leaves by path and walks the target graph the same way through ApplyValue and
  * ApplyObject, with ValueOf parsing each scalar back. Both directions share the FieldsOf cache and
- * the MaxDepth limit, so the same types yield the same paths either way.
+ * the MaxDepth limit, so the same types yield the same paths either way. FirstDifference lays two
+ * lists side by side and names the path where they part.
  */
 using System;
 using System.Collections;
@@ -119,6 +120,25 @@
             return leaves;
         }
 
+        /// <summary>
+        /// The path of the first leaf where two lists part, position by position, or null when they
+        /// match. Differing paths give the one from a; a list that ends early gives the other's next.
+        /// </summary>
+        public static string FirstDifference(List<Leaf> a, List<Leaf> b)
+        {
+            var shared = Math.Min(a.Count, b.Count);
+            for (var i = 0; i < shared; i++)
+            {
+                if (a[i].Path != b[i].Path || a[i].Kind != b[i].Kind || a[i].Value != b[i].Value)
+                {
+                    return a[i].Path;
+                }
+            }
+
+            var longer = a.Count >= b.Count ? a : b;
+            return longer.Count > shared ? longer[shared].Path : null;
+        }
+
         /// <summary>FNV-1a over the leaves, one line per leaf: path, kind and value, tab-separated.</summary>
         public static ulong Hash(List<Leaf> leaves)
         {
